The list of work items a person can still be assigned to goes stale while it is open. Assignments are looked up only when the work items themselves are delivered, so a work item the person has just been assigned to can stay on offer next to the new assignment. One whose assignment has gone stays missing. We want the work item choices to follow the person's assignments as those are delivered, in both directions, without an older result overwriting a newer one. Filtering of the assignment list should stay as it is.

The class offers two lists that are meant to complement each other: work items the person has no assignment to, and the assignments the person has. Each list is filled by its own pager, and each pager's callback touches only its own list. The work item callback asks dynamoCore for the person's assignment ids on each entry and keeps those with a count of zero. The assignment callback keeps entries whose assignment belongs to the person. Nothing connects the two.

That gap is the cause of the problem. Whether a work item belongs in its list depends on two things, the delivered work items and the person's assignments, but only the first triggers a new look. The comment in InitializeAsync says as much: assignments are checked only when that pager delivers, against what dynamoCore holds at that moment. If an assignment appears afterwards, the answer given earlier is simply kept.

Take delivered work items W1, W2 and W3 for a person with no assignments. The list reads W1, W2, W3. The person is then assigned to W2 and the assignment pager delivers A1. Today AssignmentChoices gains A1 and WorkItemChoices still reads W1, W2, W3, so W2 is on offer although it is taken. With the work items checked again on that delivery, the filter yields W1 and W3, nothing is new, and W2 is removed.

The reverse case shows why filtering the visible list again is not enough. If A1 later goes away, W2 has to return, but it is in neither the visible list nor the stored entries, because workItemEntries currently holds the filtered result. So I keep everything the pager last delivered in workItemEntries and filter from that each time. In the example the filter then yields W1, W2, W3 and the diff appends W2, giving W1, W3, W2. Putting new entries at the end is what Synchronize already does, and I leave that alone.

For the trigger I use the assignment pager that is already open. The class also has an assignmentsQuery field of type IDynamoEntityQuery, which hints at a dedicated query, but that would be a second source for the same fact with its own lifetime to manage. The pager is opened for the choosing person, and its callback already trusts dynamoCore to know the assignments it delivers. It probably delivers whenever one of them appears or disappears; whether it also does so when an existing assignment moves to another work item still has to be checked.

Both callbacks therefore go through one method, CheckWorkItems. The work item pager passes its entries, which replace the remembered ones; the assignment pager passes nothing, which means use what is remembered. An empty delivery is an empty list rather than null, so it still clears the choices. If assignments arrive before any work items have, or no work item view exists, there is nothing remembered and the method returns without touching the list.

Having two sources for one list brings an ordering problem. Suppose a work item delivery begins a check and reads assignments just before W2 is assigned, while the assignment delivery on another thread begins a later check and reaches the list first. If the older result is then applied, W2 is back on offer, and it stays there until something else is delivered. Posting to the captured context does not help, because it only preserves the order of posting, not the order in which the checks began.

So each check takes a number at the moment it takes its entries, both under one short lock, and Synchronize drops a work item result whose number is lower than the one already applied. If those two checks are 4 and 5 and 5 arrives first, 4 is discarded and W2 stays out. This is sound because the number is taken before dynamoCore is read: a higher number never starts from older entries, and it sees every assignment whose delivery came before it. A change arriving after that brings its own delivery and a higher number still.

I considered holding gate across the filtering and the hand-over instead, which would need no numbers. But gate is held while the lists change, and so while change handlers run. With a captured context, delivering threads currently post and never wait for it. Making them wait, possibly while they hold something inside dynamoCore that a handler needs, invites a deadlock. A separate lock that covers only the remembered entries and the counter avoids that, since nothing foreign is called under it.

The comparison with the last applied number belongs inside gate, next to the diff itself. When no context was captured, two threads can run Synchronize at once, and testing the number outside the lock would let an older result pass the test and then be applied second. The number is an optional argument, so the assignment callback calls Synchronize as it does now. That list has a single source, and its filter, diff and order of changes are untouched.

In the assignment callback I synchronize the assignments first and check the work items second. For a moment W2 may appear in both lists, which is milder than it appearing in neither, and it matches the way Synchronize adds before it removes. The price is one assignment lookup per remembered work item on every assignment delivery, the same as a work item delivery costs today. The first assignment delivery during initialization also triggers a check, which usually changes nothing.

FolioGapFiller and FolioTimeframeEditor both expose these collections directly, and neither has to change how it constructs, initializes or disposes the choices. What they will notice is that WorkItemChoices can now change when only assignments were delivered. A selected work item can therefore leave the list as soon as the person is assigned to it. That is the wanted outcome, but it is worth checking that anything bound to a selection copes with it.

A test should use stand-in pagers whose entries it can push. It should assign W2 and deliver only assignments, expecting W1, W3, then withdraw the assignment and expect W2 at the end. It should deliver assignments before any work items and expect an empty list. For ordering, it can hold the older check inside its assignment lookup, let the newer one finish, release the older one and expect the newer result to stand. The comments that describe when assignments are checked, and what is kept from a delivery, have to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Keeps two observable lists of choices for one person: work items the person has no assignment
  * to, and the person's own assignments, each fed by a pager on a matching selection view.
  * InitializeAsync must run after construction to set the person and open the pagers. Until then,
- * or when no view matches a scope, that list stays empty. Each pager update is filtered, kept as
- * the latest entries and diffed into its list on the captured synchronization context.
+ * or when no view matches a scope, that list stays empty. Each pager update is filtered and
+ * diffed into its list on the captured synchronization context. An update of assignments also
+ * filters the latest work items again, so a work item leaves its list once the person is assigned
+ * to it and returns once the person no longer is.
  */
 using Epiforge.Extensions.Collections.ObjectModel;
 using Epiforge.Extensions.Components;
@@ -38,12 +40,26 @@
 	readonly SynchronizationContext synchronizationContext;
 	readonly IViewManager viewManager;
 
+	// Number of the newest check applied to workItemChoices; guarded by gate.
+	long workItemCheckApplied;
+	// Guards workItemCheckIssued and workItemEntries. Kept apart from gate, which is held while
+	// list changes are raised, so that delivering threads never wait for those.
+	readonly Lock workItemCheckGate = new();
+	// Number of the newest check begun.
+	long workItemCheckIssued;
+
 	readonly ObservableRangeCollection<IViewEntry> workItemChoices = [];
+	// All entries last delivered, including work items the person is assigned to.
 	IReadOnlyList<IViewEntry>? workItemEntries;
 	IDisposable? workItemEntriesObservation;
 	IViewPerspectivePager? workItemPager;
 
 	public ReadOnlyObservableCollection<IViewEntry> AssignmentChoices { get; }
+
+	/// <summary>
+	/// Work items the person has no assignment to, checked again whenever work items or the
+	/// person's assignments are delivered.
+	/// </summary>
 	public ReadOnlyObservableCollection<IViewEntry> WorkItemChoices { get; }
 
 	/// <summary>
@@ -68,13 +84,40 @@
 		await viewManager.Initialization.ConfigureAwait(false);
 		// Work items the person is not yet assigned to, and the person's assignments:
 		workItemPager = await OpenSelectionPagerAsync(workItemScope).ConfigureAwait(false);
-		// Assignments are checked only when the pager delivers entries, against what dynamoCore
-		// holds at that moment.
-		workItemEntriesObservation = workItemPager?.ObserveEntries(entries => Synchronize(workItemChoices, workItemEntries = [.. entries.Where(entry => dynamoCore.GetAssignmentIds(person.Id, entry.EntityId).Count == 0)]));
+		// Work items are checked for assignments when either pager delivers entries, against what
+		// dynamoCore holds at that moment.
+		workItemEntriesObservation = workItemPager?.ObserveEntries(entries => CheckWorkItems([.. entries]));
 		assignmentPager = await OpenSelectionPagerAsync(assignmentScope).ConfigureAwait(false);
 		// An entry stays only when dynamoCore finds its assignment and that assignment belongs to
 		// the choosing person.
-		assignmentEntriesObservation = assignmentPager?.ObserveEntries(entries => Synchronize(assignmentChoices, assignmentEntries = [.. entries.Where(entry => dynamoCore.TryGetAssignment(entry.EntityId)?.Person.Id == person.Id)]));
+		assignmentEntriesObservation = assignmentPager?.ObserveEntries(entries =>
+		{
+			Synchronize(assignmentChoices, assignmentEntries = [.. entries.Where(entry => dynamoCore.TryGetAssignment(entry.EntityId)?.Person.Id == person.Id)]);
+			// The person's assignments decide which work items are still open to choose.
+			CheckWorkItems();
+		});
+	}
+
+	/// <summary>
+	/// Brings the work item choices in step with the person's assignments, using the delivered
+	/// entries or, without any, the ones delivered last.
+	/// </summary>
+	void CheckWorkItems(IReadOnlyList<IViewEntry>? deliveredEntries = null)
+	{
+		IReadOnlyList<IViewEntry> entries;
+		long check;
+		using (workItemCheckGate.EnterScope())
+		{
+			workItemEntries = deliveredEntries ?? workItemEntries;
+			// Assignments can be delivered before any work items are.
+			if (workItemEntries is null)
+				return;
+			entries = workItemEntries;
+			// Numbered before dynamoCore is read, so a higher number never rests on older entries
+			// or misses an assignment delivered before it.
+			check = ++workItemCheckIssued;
+		}
+		Synchronize(workItemChoices, [.. entries.Where(entry => dynamoCore.GetAssignmentIds(person!.Id, entry.EntityId).Count == 0)], check);
 	}
 
 	/// <summary>
@@ -87,20 +130,28 @@
 
 	/// <summary>
 	/// Brings the choices in step with the entries, adding new ones before removing departed ones.
+	/// Entries from a numbered check of work items are dropped when a newer check was applied.
 	/// </summary>
-	void Synchronize(ObservableRangeCollection<IViewEntry> choices, IReadOnlyList<IViewEntry> entries)
+	void Synchronize(ObservableRangeCollection<IViewEntry> choices, IReadOnlyList<IViewEntry> entries, long? workItemCheck = null)
 	{
 		if (synchronizationContext is not null && SynchronizationContext.Current != synchronizationContext)
 		{
 			// Calls from other threads are posted to the captured context and return at once, so
 			// the lists change only on that context.
-			synchronizationContext.Post(_ => Synchronize(choices, entries), null);
+			synchronizationContext.Post(_ => Synchronize(choices, entries, workItemCheck), null);
 			return;
 		}
 		// When no context is captured, one lock shared by both lists keeps diffs from
 		// interleaving.
 		using (gate.EnterScope())
 		{
+			// Two pagers lead to checks of work items, so their results can arrive out of order.
+			if (workItemCheck is { } check)
+			{
+				if (check < workItemCheckApplied)
+					return;
+				workItemCheckApplied = check;
+			}
 			// ToList fixes each difference before the list is changed, since Except reads choices
 			// lazily. For example, choices [A, B] and entries [B, C] first add C, giving [A, B,
 			// C], then remove A, leaving [B, C]. New entries go to the end, not into entry order.
